The X axis slider can show data ranges that do not exist. Widening the window after scrolling right pushes the axis past the end of the full range, and so does scrolling to the end of the track. A requested visible window that lies outside the full range, or is empty, gives a nonsense axis, and with a reversed full range the requested window is lost. Bounds that are not finite numbers still start slider mode. The visible window should always stay inside the full range, unusable windows should show everything, and unusable ranges should return to mouse zooming.

Slider mode rests on a simple picture: there is a full range from Xmin to Xmax, and a window starting at Xstart with width Xsize that moves inside it. Nothing in the present code enforces the word inside. The scroll handlers trust the bar positions, and the overload that takes visible bounds trusts its arguments more than its clamping suggests.

The handler users meet most is HTrackBarCtrl_Scroll. It caps Xsize at XFullSize but keeps Xstart whatever the new width is. Take Xmin 0, Xmax 200 and a window that starts at 150. Setting the track bar to 50 gives Xsize 100, and the axis becomes 150 to 250. A quarter of the full range's width is now drawn beyond its end, and OnXscaled passes those same bounds to its subscribers.

HScrollBarCtrl_Scroll has a smaller version of the same fault. A WinForms scroll bar stops at Maximum - LargeChange + 1, so on a 0 to 100 bar with LargeChange 25 the last position is 76, not 75. With XFullSize 200 and Xsize 50 that makes Xstart 152 and the axis 152 to 202. It is only one percent too far, but it happens each time somebody drags the thumb to the end.

The overload with visible bounds clamps only the lower bound from below and the upper bound from above, and it does so before any swapping. For a full range of 0 to 200 and a window of 300 to 400, 300 is not below 0 and is left alone, while 400 is cut to 200. The later swap turns 300 and 200 into a window of 200 to 300, which lies wholly outside the range.

The order of the steps also harms a reversed full range. With 200 and 0 as the range and 50 to 100 as the window, 50 is raised to 200 and 100 is lowered to 0, because the clamps run against the reversed ends. After both swaps the window is 0 to 200, so the caller silently gets the whole range instead of the part it asked for. The comment in that method even admits that the clamping uses the reversed values.

There is also a hole in the guard both overloads share. Xmin >= Xmax is false when either side is NaN, so a NaN range passes as valid and slider mode starts with arithmetic that can only produce NaN. The private StartXscale can probably supply exactly that, since it hands over AxisX.Minimum and AxisX.Maximum as they stand, and an automatic axis reports NaN until its scale has been calculated.

For the guard I want one small predicate used by both overloads. It looks at the difference of the bounds and requires it to be positive and not infinite. A NaN bound makes the difference NaN, which fails the comparison, and an infinite bound gives either an infinite or a NaN difference. Every finite, ordered range of sensible size still passes, and the rejected ones take the existing route through EndXscale, as an empty range already does.

In the visible-bounds overload the cure is mostly order. The full range is put in order and checked first, then NaN visible bounds get their defaults, then the visible pair is put in order, and only then is it clamped. After that a window that was empty or entirely outside has a lower bound at or above its upper bound, and I replace it with the full range. The 300 to 400 request becomes 300 and 200 after clamping, which is recognised as unusable, and 0 to 200 is shown. The reversed range with 50 to 100 now really shows 50 to 100.

I considered leaving slider mode when the window is unusable, or sliding the window to the nearest edge. Leaving would punish a caller whose full range is perfectly good, and sliding would mean inventing a width for an empty window. Showing everything agrees with what missing visible bounds already mean in this method, so it needs no new rule. Infinite visible bounds need nothing special either, since clamping brings them to the ends of the range.

For the handlers I prefer to pull the window back rather than shrink it. Cutting the right edge would make the 150 to 250 case into 150 to 200, but then the track bar would say 50 percent while the chart showed 25. Moving Xstart to 100 keeps the chosen width and yields 100 to 200. In the scroll case the same rule turns 152 to 202 into 150 to 200. Since both handlers need it and both write the axis in the same two statements, that belongs in one helper.

Moving Xstart from the track bar has a consequence: the scroll thumb no longer matches the window. The helper therefore tells its caller whether it moved the start, and the track bar handler then sets HScrollBarCtrl.Value from the new start, 50 in the example. I do this only when the start moved, because converting back to a whole percentage truncates and could nudge an otherwise correct thumb. Assigning Value in code raises ValueChanged but not Scroll, so the other handler does not run in response.

When the user picks the slider before the axis has been scaled, dropping straight back to zooming would be safe but unhelpful, because the data may already be there. So the private StartXscale calls ResetAxes when either bound is NaN and reads the bounds again. I expect that to recompute the scale from the data; it should be checked on a chart that has not been painted yet. If the bounds are still NaN afterwards, the guard sends the control back to mouse zooming.

Signatures and existing names stay the same, so ArrayChartControl, which derives from ChartControl, and the code that creates the charts and calls ClearChart are unaffected. A well-formed window such as 50 to 100 inside 0 to 200 goes through the new order with the same values. What a subscriber to OnXscaled can notice is that the reported bounds no longer run past the full range.

Tests should pin the start values by reading the axis back: 300 to 400, 50 to 50 and -1000 to -500 inside 0 to 200 all give 0 to 200, a reversed range keeps 50 to 100, and 250 to 50 gives 50 to 200. NaN and infinite ranges should leave the axis bounds as they were. For the bars, widening to 50 from a start of 150 should give 100 to 200 with the scroll value at 50, and a scroll value of 76 with width 50 should end at exactly 200. An ordinary position such as 25 should still give 50 to 100.

@@ -165,8 +165,34 @@
         private double Xmin, Xmax;
         private double Xstart, Xsize, XFullSize;
         /// <summary>
+        /// True when Min and Max bound a range the slider can divide into percentages. A NaN bound
+        /// makes the size NaN, which fails the comparison, so it is rejected together with empty,
+        /// reversed and infinite ranges.
+        /// </summary>
+        private static bool IsSliderRange(double Min, double Max)
+            {
+            double Size = Max - Min;
+            return Size > 0 && !double.IsInfinity(Size);
+            }
+        /// <summary>
+        /// Shows the visible window on the X axis. A window that would run past an end of the full
+        /// range is moved back inside with its width kept. For example, in a range of 0 to 200 a
+        /// window of 150 to 250 becomes 100 to 200. Returns true if Xstart had to be moved.
+        /// </summary>
+        private bool ShowXwindow()
+            {
+            double WantedXstart = Xstart;
+            if (Xstart + Xsize > Xmax) Xstart = Xmax - Xsize;
+            if (Xstart < Xmin) Xstart = Xmin;
+
+            // Xstart + Xsize can be rounded to slightly more than Xmax.
+            Chart.ChartAreas[0].AxisX.Maximum = Math.Min(Xmax, Xstart + Xsize);
+            Chart.ChartAreas[0].AxisX.Minimum = Xstart;
+            return Xstart != WantedXstart;
+            }
+        /// <summary>
         /// Enters slider mode with the whole range visible. Nothing happens beyond EndXscale if
-        /// there is no area, no series, or the range is empty or reversed.
+        /// there is no area, no series, or the range is empty, reversed or not finite.
         /// </summary>
         public void StartXscale(double Xmin, double Xmax)
             {
@@ -180,7 +206,7 @@
                 EndXscale();
                 return;
                 }
-            if (Xmin >= Xmax)
+            if (!IsSliderRange(Xmin, Xmax))
                 {
                 EndXscale();
                 return;
@@ -230,8 +256,11 @@
             }
         /// <summary>
         /// Enters slider mode with only part of the range showing. NaN visible bounds default to
-        /// the full range, and bounds outside it are clamped. A call with two arguments binds to
-        /// the overload above, because C# prefers the candidate that omits no optional parameters.
+        /// the full range, and bounds outside it are clamped. A visible window that is empty or
+        /// lies wholly outside the full range is replaced by the full range. Reversed pairs are put
+        /// in order, and a full range that is empty or not finite leads to EndXscale. A call with
+        /// two arguments binds to the overload above, because C# prefers the candidate that omits
+        /// no optional parameters.
         /// </summary>
         public void StartXscale(double Xmin, double Xmax, double VisibleXmin = double.NaN, double VisibleXmax = double.NaN)
             {
@@ -245,21 +274,28 @@
                 EndXscale();
                 return;
                 }
+            // The full range is put in order first, so the visible bounds are defaulted and
+            // clamped against its real lower and upper ends.
+            if(Xmin > Xmax)
+                {double Utmp = Xmin; Xmin = Xmax; Xmax = Utmp;}
+            if (!IsSliderRange(Xmin, Xmax))
+                {
+                EndXscale();
+                return;
+                }
             if (double.IsNaN(VisibleXmin)) VisibleXmin = Xmin;
             if (double.IsNaN(VisibleXmax)) VisibleXmax = Xmax;
-            // Clamping uses Xmin and Xmax before any swap, so with a reversed full range the
-            // visible bounds are clamped against the reversed values.
+            if(VisibleXmin > VisibleXmax)
+                {double Utmp = VisibleXmin; VisibleXmin = VisibleXmax; VisibleXmax = Utmp;}
             if (VisibleXmin < Xmin) VisibleXmin = Xmin;
             if (VisibleXmax > Xmax) VisibleXmax = Xmax;
-            if(Xmin > Xmax)
-                {double Utmp = Xmin; Xmin = Xmax; Xmax = Utmp;}
-            if (Xmin >= Xmax)
-                {
-                EndXscale();
-                return;
-                }
-            if(VisibleXmin > VisibleXmax)
-                {double Utmp = VisibleXmin; VisibleXmin = VisibleXmax; VisibleXmax = Utmp;}
+            // A window that was empty or wholly outside the full range has no width left after
+            // clamping. There is nothing to show in it, so everything is shown instead.
+            if (VisibleXmin >= VisibleXmax)
+                {
+                VisibleXmin = Xmin;
+                VisibleXmax = Xmax;
+                }
 
             // For example, a full range of 0 to 200 with 50 to 100 visible gives XFullSize 200,
             // Xstart 50 and Xsize 50.
@@ -335,29 +371,31 @@
         /// <summary>
         /// Maps the scroll position, a percentage of the full range, to the window start while
         /// keeping its width. For example, Xmin 0, XFullSize 200 and Value 25 give Xstart 50, and
-        /// with Xsize 50 the axis becomes 50 to 100.
+        /// with Xsize 50 the axis becomes 50 to 100. With LargeChange 25 the thumb can reach 76,
+        /// which asks for 152 to 202, and ShowXwindow moves that back to 150 to 200.
         /// </summary>
         private void HScrollBarCtrl_Scroll(object sender, ScrollEventArgs e)
             {
             Xstart = Xmin + XFullSize * HScrollBarCtrl.Value / 100.0;
-            Chart.ChartAreas[0].AxisX.Maximum = Xstart + Xsize;
-            Chart.ChartAreas[0].AxisX.Minimum = Xstart;
+            ShowXwindow();
 
             if (OnXscaled != null)
                 OnXscaled(this, new EventArgsMinMaxX(Chart.ChartAreas[0].AxisX.Minimum, Chart.ChartAreas[0].AxisX.Maximum));
             }
         /// <summary>
-        /// Sets the window width as a percentage of the full range while keeping Xstart. For
-        /// example, Value 50 with XFullSize 200 gives Xsize 100. Value 101 would give 202, which is
-        /// capped at 200. LargeChange follows the value so the scroll thumb shows the visible
-        /// fraction.
+        /// Sets the window width as a percentage of the full range. Xstart is kept unless the wider
+        /// window would run past Xmax, in which case the window moves left. For example, Value 50
+        /// with XFullSize 200 gives Xsize 100. Value 101 would give 202, which is capped at 200.
+        /// LargeChange follows the value so the scroll thumb shows the visible fraction.
         /// </summary>
         private void HTrackBarCtrl_Scroll(object sender, EventArgs e)
             {
             HScrollBarCtrl.LargeChange = HTrackBarCtrl.Value;
             Xsize = Math.Min(XFullSize, XFullSize * HTrackBarCtrl.Value / 100.0);
-            Chart.ChartAreas[0].AxisX.Maximum = Xstart + Xsize;
-            Chart.ChartAreas[0].AxisX.Minimum = Xstart;
+            // The thumb follows only a start that was moved, because the conversion to a whole
+            // percentage truncates. Setting Value in code does not raise Scroll.
+            if (ShowXwindow())
+                HScrollBarCtrl.Value = (int)(100*(Xstart-Xmin)/XFullSize);
             if (OnXscaled != null)
                 OnXscaled(this, new EventArgsMinMaxX(Chart.ChartAreas[0].AxisX.Minimum, Chart.ChartAreas[0].AxisX.Maximum));
             }
@@ -829,7 +867,13 @@
                 EndXscale();
                 return;
                 }
-            StartXscale(Chart.ChartAreas[0].AxisX.Minimum, Chart.ChartAreas[0].AxisX.Maximum);
+            // The bounds of an automatic axis are NaN until its scale has been calculated, so the
+            // scale is calculated here if needed. Bounds that are still NaN afterwards make the
+            // overload return to mouse zooming.
+            ChartArea CA = Chart.ChartAreas[0];
+            if (double.IsNaN(CA.AxisX.Minimum) || double.IsNaN(CA.AxisX.Maximum))
+                ResetAxes();
+            StartXscale(CA.AxisX.Minimum, CA.AxisX.Maximum);
             }
         /// <summary>
         /// Called when the user picks a scale style in the parameter panel. Zooming returns to
